The shadow finger cooldown can only be queried as available or not. Screens that want to show the player how long remains until it can be used again have no way to get that. The class should report the time left on the current one-hour cooldown.

IsShadowFingerAvailable first checks the purchase flag. It then loads the stored use time into m_CachedShadowFingerTime, or finds no valid time and returns true. Finally it compares the expiry, that time plus kShadowFingerUseTimer, against System.DateTime.Now. The expiry is computed inline and thrown away, so only the yes/no answer leaves the class. Any caller wanting a countdown would have to rebuild the one-hour window itself from PlayerPrefs keys that really belong to this class.

I want one small helper that computes the expiry, so the availability check and the new query share the same rule. On top of that, a public method returns the remaining TimeSpan. The new method calls IsShadowFingerAvailable first instead of reading PlayerPrefs again. That call already loads the cache when the item is purchased and a valid time is stored, and already contains the purchase and valid-flag logic. If the item is available, or no use time has ever been cached, there is no running cooldown and the answer is TimeSpan.Zero. Otherwise the cache is populated and the remaining time is the expiry minus now. Duplicating the six-field load in a second method would risk the two drifting apart.

Edge cases come from the comparison. IsShadowFingerAvailable uses a strict `expiry < now`, so at exactly the expiry instant it still reports false. Because DateTime.Now is read twice, the subtraction can come out zero or slightly negative, so I clamp the result at TimeSpan.Zero. Nothing that returns today changes. IsShadowFingerAvailable gives the same results because the helper returns exactly the expression it replaces. No stored keys or formats change.

As an example, take a use recorded at 10:00. At 10:30, IsShadowFingerAvailable still returns false as it does today, and the new query returns 30 minutes. At 11:01 the check returns true and the query returns zero. With a fresh install and no "ShadowFingerTimeValid" flag, the query returns zero. A test should pin down the zero cases, the clamp at the boundary, and that the remaining time shrinks as the clock advances.

@@ -268,7 +268,7 @@
 		// Becomes available once the one-hour window has passed. If it was used at 10:00 the
 		// expiry is 11:00, so at 10:30 this returns false and at 11:01 it returns true. All times
 		// are local, from DateTime.Now.
-		DateTime shadowFingerExpiryTime = m_CachedShadowFingerTime.Add(kShadowFingerUseTimer);
+		DateTime shadowFingerExpiryTime = GetShadowFingerExpiryTime();
 		DateTime currentTime = System.DateTime.Now;
 		
 		if (shadowFingerExpiryTime < currentTime)
@@ -295,6 +295,26 @@
         PlayerPrefs.SetInt("ShadowFingerTimeValid", 1);
     }
 
+    /// <summary>
+    /// Time left before the shadow finger can be used again, for showing a countdown. Zero when no
+    /// cooldown is running, including when no valid use time has been stored.
+    /// </summary>
+    public TimeSpan GetShadowFingerTimeRemaining()
+    {
+        if (IsShadowFingerAvailable() || !m_HaveCachedShadowFingerTime)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan remaining = GetShadowFingerExpiryTime() - System.DateTime.Now;
+        return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+    }
+
+    private DateTime GetShadowFingerExpiryTime()
+    {
+        return m_CachedShadowFingerTime.Add(kShadowFingerUseTimer);
+    }
+
     public void ReadChunksBought()
     {
     }
